Some CAD systems save drawings with a version number after the extension, so a drawing can be called "a.drw.3" instead of "a.drw". The derived relationship check does not see such a parent as a drawing and reports that nothing is derived, so its children are not flagged for packaging with it. A versioned ".drw" parent should get the same answer as the same drawing without the number, whatever the letter case or number of digits. Results for all other names, including other drawing types followed by a number, should stay as they are.

The parent's type is decided by a single call, Path.GetExtension(parentFileName), and that returns only the text from the last dot onwards. For "a.drw" this is ".drw", which is in parentDrawingRelationshipExts. For "a.drw.3" it is ".3", which is not. The name is still a drawing to anyone reading it, but the check never gets to see the part that says so, and isDerivedRelationship keeps its starting value of false.

This matters because the answer tells the derivatives service whether to package the children with the parent. UploadHelper passes item and file names into this check in both directions, once with the current file as parent and once with a referenced item as parent. Whether those names arrive with the version number attached depends on how the items were stored, so that is probably true only for some sources and still has to be checked. Where it does happen, the same drawing gets a different answer just because it was saved again, and nothing signals the difference.

I want the fix at the point where the extension is read, because everything after it works from that one variable. If "a.drw.3" yields ".drw" there, the comparison with the drawing set and whatever follows behave exactly as they do for "a.drw", with no second branch to keep in step. Putting ".1", ".2" and so on into parentDrawingRelationshipExts would be wrong: the numbers have no upper limit, and any file ending in a number would then count as a drawing. Having callers trim the names would spread the rule over two call sites and leave the next caller to forget it.

The rule should also stay narrow. A numbered suffix is a naming habit of particular formats, and of the four drawing extensions I only expect it on ".drw". So I keep a small separate set, versionedDrawingRelationshipExts, holding just that one, and step over the number only when the extension before it is in the set. Stripping any trailing number would be shorter, but it would quietly change the answer for names like "a.idw.3" or "a.dwg.2", where the number may just as well belong to a backup copy. If another format turns out to need it, adding it is one entry.

Two inputs show the effect. With "a.DRW.12" as parent, the present code reads ".12", finds no drawing and returns false. With the new helper, ".12" is recognised as a version, the inner extension is read as ".DRW", the case-insensitive lookup accepts it, and the parent is then handled as any ".drw" drawing. With "a.idw.3", the present code reads ".3" and returns false; the new code also sees a version, finds that ".idw" is not in the versioned set, hands back ".3" and still returns false.

The edges are few. A null or empty extension is not a version, so the helper returns it untouched and the existing IsNullOrEmpty test still ends the method early. A name such as "part.3" has an empty inner extension, which is not in the set, so it keeps ".3". I compare digits as '0' to '9' rather than with char.IsDigit, which would also accept digits from other scripts. A suffix like ".3a" is not a version, and neither is the ending of "a.drw.3.bak". The child name needs no such treatment, since the request is only about the parent and childExtension is read separately.

A test should pin that "a.drw.3" and "a.DRW.12" give the same result as "a.drw" for the same child, that "a.idw.3", "a.dwg.2", "part.3" and "a.drw.3a" still give false, and that a plain "a.drw" is unaffected. The "a.idw.3" case is the most useful one, because it guards the narrow scope against someone later simplifying the helper into a general number stripper.

@@ -13,6 +13,11 @@
     /// Parent extensions that represent a drawing
     /// </summary>
     private static HashSet<string> parentDrawingRelationshipExts = new HashSet<string>() {".idw", ".dwg", ".drw", ".slddrw"};
+
+    /// <summary>
+    /// Parent drawing extensions that can be followed by a version number, e.g. "a.drw.3"
+    /// </summary>
+    private static HashSet<string> versionedDrawingRelationshipExts = new HashSet<string>() {".drw"};
     
     /// <summary>
     /// Child extensions that DWG can have as a drawing link
@@ -30,7 +35,7 @@
     {
         bool isDerivedRelationship = false;
         // Only the parent's extension decides the result. If it has none, nothing is derived.
-        string extension = Path.GetExtension(parentFileName);
+        string extension = GetParentExtension(parentFileName);
         if (string.IsNullOrEmpty(extension))
         {
             return isDerivedRelationship;
@@ -38,6 +43,7 @@
 
         string childExtension = Path.GetExtension(childFileName) ?? string.Empty;
         // Drawing extensions are matched without regard to case, e.g. ".IDW" counts as a drawing.
+        // A version number has been skipped by now, so "a.DRW.12" is matched as ".DRW".
         if (parentDrawingRelationshipExts.Contains(extension, System.StringComparer.OrdinalIgnoreCase))
         {
             // If it's a DWG file, we only care about certain extensions
@@ -61,4 +67,35 @@
 
         return isDerivedRelationship;
     }
+
+    /// <summary>
+    /// Gets the extension of the parent file, skipping a version number that follows a versioned drawing
+    /// extension.
+    /// </summary>
+    /// <param name="parentFileName">The parent file name</param>
+    /// <returns>The drawing extension for a name like "a.drw.3", otherwise the last extension</returns>
+    private static string GetParentExtension(string parentFileName)
+    {
+        string extension = Path.GetExtension(parentFileName);
+        if (!IsVersionNumber(extension))
+        {
+            return extension;
+        }
+
+        // Other names that end in a number, e.g. "a.idw.3", keep the number as their extension.
+        string innerExtension = Path.GetExtension(Path.GetFileNameWithoutExtension(parentFileName));
+        return versionedDrawingRelationshipExts.Contains(innerExtension, System.StringComparer.OrdinalIgnoreCase)
+            ? innerExtension
+            : extension;
+    }
+
+    /// <summary>
+    /// Determines if an extension consists of a dot and digits only, e.g. ".3"
+    /// </summary>
+    /// <param name="extension">The extension, including the dot</param>
+    /// <returns>A value representing if the extension is a version number</returns>
+    private static bool IsVersionNumber(string extension)
+    {
+        return !string.IsNullOrEmpty(extension) && extension.Skip(1).All(c => c >= '0' && c <= '9');
+    }
 }
